The first-start test accepts a game table that was copied empty or cut short, and it passes without checking anything if no tables are found. The server-down test never looks at the tables at all. Both should fail unless every table arrives whole, because the game plays on those copies.

The first-start test loops over the .data files in StreamingAssets and asserts only that a file of the same name exists in the run's folder. That leaves two holes. If GetFiles returns an empty array, the loop body never runs and the check says nothing. If a copy exists but holds the wrong text, File.Exists is still true. The server-down test asserts the active scene and the log line about using local data, but never that the local data is there and intact.

Take a table whose source text is "ID\tName\n1\tA" and whose copy is a zero-length file. Today Assert.True(File.Exists(...)) gets true and the test goes on. Comparing the texts gives false, and the failure names the table. With no .data files at all, the present loop passes silently, while a non-empty check on the array fails at once.

I want one shared check, since both tests need the same statement about the same folder and two loops could drift apart. It keeps the existence assertion with the table path as its message, so a missing copy still reads as missing instead of surfacing as a read exception. For the contents I compare with ReadAllText, because the tables are text and a byte comparison would also object to a byte order mark dropped on the way. I use Assert.True with a message here and not Assert.Equal, because Assert.Equal would show where two strings differ but not which table they belong to.

In the server-down test the check belongs at the end, after the extra Run(2) and the scene assertion, when start-up has finished. It relies on the start-up scene having copied the tables before it falls back, which is probably so given the message it logs, but should be confirmed by running the test. The first-start case likewise assumes that a default run is not served tables that differ from StreamingAssets, which also has to be checked.

@@ -18,12 +18,23 @@
     {
         using var game = new GameRun();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
-        // Every .data file in StreamingAssets must have a copy of the same name in the run's
-        // folder, and the table path serves as the failure message.
-        foreach (string table in Directory.GetFiles("StreamingAssets", "*.data"))
-            Assert.True(File.Exists(Path.Combine(game.Folder, Path.GetFileName(table))), table);
+        AssertTablesCopied(game);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstLoadFile"));
         Assert.Empty(game.Exceptions);
+    }
+
+    // Every .data file in StreamingAssets must have a copy of the same name and text in the run's
+    // folder, and the failure message names the table. Finding no tables at all is a failure too.
+    private static void AssertTablesCopied(GameRun game)
+    {
+        string[] tables = Directory.GetFiles("StreamingAssets", "*.data");
+        Assert.NotEmpty(tables);
+        foreach (string table in tables)
+        {
+            string copy = Path.Combine(game.Folder, Path.GetFileName(table));
+            Assert.True(File.Exists(copy), table);
+            Assert.True(File.ReadAllText(table) == File.ReadAllText(copy), table + " differs from its copy");
+        }
     }
 
     [Fact]
@@ -59,6 +70,8 @@
         game.Run(2);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Contains(game.Log, l => l.Contains("未收到服务器数据，采用本地数据"));
+        // The failed download must leave no local table missing or cut short.
+        AssertTablesCopied(game);
     }
 
     [Fact]
